Once the selection list is open, the only way out is to pick an entry. Players who open it by mistake, or who change their mind, are stuck until they choose something, and calling code cannot tell "closed without choosing" apart from anything else. The list should also be dismissable: pressing Escape by default, with the key configurable in the inspector and able to be turned off, and through a public method a close button can call. Callers should be able to pass an optional handler to be told about a dismissal, and existing calls to show the list must keep working unchanged.

Today the list has one exit. Show records the header, the dictionary and the selection callback, and hides entryContainer for a frame. Update then instantiates one ListSelectionEntryUI per dictionary pair and reveals the container. After that the object only closes through OnSelection, which runs the callback and then Hide. Each entry probably calls OnSelection from its own click handler, passing the key it was initialized with. Nothing in the class answers a key press or offers a method that closes the list as a "no choice". Hide is public, but it is plain teardown. It tells the caller nothing, so a screen that opened the list cannot react to the player backing out.

I want cancellation as a first-class outcome next to selection. Show gains an optional trailing Action parameter for a cancel handler, defaulting to null. Code that opens the list today passes three arguments and keeps compiling with the same behaviour. A new public Cancel method closes the list without a selection and then runs that handler if one was given. That gives a close button or backdrop something to wire to. Two inspector fields let the list respond to a key: cancelOnKey, which defaults to true, and cancelKey, which defaults to KeyCode.Escape. A screen where Escape already means something else can switch the key off or pick another.

I considered making Hide itself fire the cancel handler. I rejected it because OnSelection calls Hide after a successful pick, so a cancel would be reported on every selection. Callers may also use Hide for plain teardown, for example when their own screen closes. Keeping Cancel separate means only a real dismissal is reported.

The order inside Cancel is deliberate. OnSelection runs its callback before Hide, and its comment says so. For cancel I capture the handler, call Hide, and only then invoke the captured handler. A natural reaction to a cancel is to show something else, possibly this same list one level up. If Hide ran afterwards it would immediately close what the handler had just opened. I leave OnSelection's order alone, since its documented behaviour is that the callback still sees the entries. Hide now also clears cancelCallback. The stored handler then cannot leak into a later Show that passes none, and it cannot fire after the list was closed by a selection or an external Hide.

The key check lives in Update as an else branch of the delayed-load block. On the frame the entries are built, the key is ignored. Cancel can only come from a list the player has actually seen populated, and the frame where the loading flag is consumed does not also tear the list down. Update only runs while the GameObject is active, so a closed list never reacts to the key. Cancel also returns early when the object is not active. A close button clicked twice, or a call after the list is gone, then does nothing instead of running Hide again. Hide has cleared the handler by that point anyway.

Here is one example. Suppose Show is called with { 1: "Alpha", 2: "Beta" }, a header and a selection callback, and no cancel handler. A frame later two entries exist. If the player presses Escape today, nothing happens and the list stays until Alpha or Beta is clicked. With the new lines, the next Update sees GetKeyDown(Escape) and calls Cancel. Both entries are destroyed, the object is deactivated, and neither callback runs, because the selection callback is not touched and the cancel handler is null. If the same call also passes a cancel handler, that handler runs exactly once, after the list is already hidden. Clicking Beta instead still invokes the selection callback with 2, then hides the list. The cancel handler is dropped without being called.

Some edges need watching. Input.GetKeyDown comes from UnityEngine, which is already imported. It relies on the legacy input manager, which probably matches the rest of the project, but that still has to be checked. Other UI that also closes on Escape would react to the same press. That is the reason the key can be turned off per instance. Between a cancel and the end of the frame the destroyed entries still exist. A click delivered in that window would reach OnSelection with the old selection callback, as an external Hide already allows today. I am not changing that.

The class summary promises that the list reports the chosen key and hides itself. I extend it to mention dismissal, so the comment stays true.

Tests should pin down several things. Cancel on an open list hides it and invokes the handler once. Cancel with no handler simply hides. A second Cancel is a no-op. A selection never triggers the cancel handler. A handler that calls Show again from inside Cancel leaves the new list visible. The key is ignored on the loading frame and ignored when cancelOnKey is false.

@@ -7,24 +7,33 @@
 namespace Dalvodor.Siege.Game {
 	/// <summary>
 	/// Shows a list of entries built from a key/label dictionary and reports the chosen key through
-	/// a callback, then hides itself.
+	/// a callback, then hides itself. The list can also be dismissed without a selection, either by
+	/// pressing cancelKey or by calling Cancel, which reports through an optional cancel callback.
 	/// </summary>
 	public class ListSelectionUI : MonoBehaviour {
 		public ListSelectionEntryUI selectionEntryPrefab;
 		public RectTransform entryContainer;
 		public TextMeshProUGUI headerLabel;
 
+		/// <summary>
+		/// Whether pressing cancelKey while the list is open dismisses it as if Cancel was called.
+		/// </summary>
+		public bool cancelOnKey = true;
+		public KeyCode cancelKey = KeyCode.Escape;
+
 		private List<ListSelectionEntryUI> selectionEntries = new List<ListSelectionEntryUI>();
 		private Action<object> callback;
+		private Action cancelCallback;
 
 		private bool loadListDelayed = false;
 		Dictionary<object, string> list = new Dictionary<object, string>();
 
 		/// <summary>
 		/// Only records the request; entries are built on the next Update so the header renders
-		/// alone for one frame and the layout doesn't visibly resize.
+		/// alone for one frame and the layout doesn't visibly resize. The optional cancelCallback runs
+		/// if the list is dismissed without a selection.
 		/// </summary>
-		public void Show(Dictionary<object, string> list, string headerLabelText, Action<object> callback) {
+		public void Show(Dictionary<object, string> list, string headerLabelText, Action<object> callback, Action cancelCallback = null) {
 			headerLabel.text = headerLabelText;
 
 			// want to render header but not any of the entries for a single update step, so that we don't see things resize after they get displayed
@@ -33,6 +42,7 @@
 
 			this.loadListDelayed = true;
 			this.callback = callback;
+			this.cancelCallback = cancelCallback;
 			// shortcutting some sanity checking in the name of expedience here
 			this.list = list;
 		}
@@ -52,6 +62,10 @@
 
 				entryContainer.gameObject.SetActive(true);
 				gameObject.SetActive(true);
+			} else if (cancelOnKey && Input.GetKeyDown(cancelKey)) {
+				// the key is ignored on the frame the entries are built, so only a list the
+				// player has actually seen can be dismissed
+				Cancel();
 			}
 		}
 
@@ -61,7 +75,26 @@
 			}
 			// A new list rather than Clear, since Destroy only takes effect at frame end.
 			selectionEntries = new List<ListSelectionEntryUI>();
+			// a cancel callback only belongs to the list it was shown with
+			cancelCallback = null;
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Closes the list without a selection. Unlike OnSelection, the list is hidden before the
+		/// cancel callback runs, so the callback may show this list again. Does nothing when the
+		/// list is not open.
+		/// </summary>
+		public void Cancel() {
+			if (!gameObject.activeSelf) {
+				return;
+			}
+
+			Action onCancel = cancelCallback;
+			Hide();
+			if (onCancel != null) {
+				onCancel.Invoke();
+			}
 		}
 
 		/// <summary>
